Medicine lists have no way to show which row the user has picked. The row's bind call takes a selected flag, but the list always passes false, so a screen that wants the user to choose one medicine can only react to the tap and give no lasting feedback.

A screen should be able to opt in to single selection: tapping a row highlights it, tapping it again clears it, and tapping another moves the highlight. The screen must be able to read and preset the selected item. Tap events must keep arriving, and existing lists must behave as they do today.

The adapter binds four kinds of element, and each call to viewHolder.OnBind carries a hard-coded false just before _type and _data. I know that the overload for MedicineListObject calls this parameter selected, and the other three probably use the same slot for the same thing, which is worth confirming against their signatures. So the row already has a notion of being selected, and the only thing missing is an adapter that ever says so.

Working around this from a screen is awkward. A handler of the tap event learns a position, but it has nothing to set on the adapter that would reach the bind call. Touching the row view directly would not last either, because rows are recycled and the next bind passes false again. The state has to live where the binding happens, which is the generic adapter.

The first choice is what to remember: a position or an item. A position is the smaller state, but _model is a public field, and I know that the intake details screen assigns a new list to it on an existing adapter. With a stored position of 1, a swap or a re-sort would silently move the highlight to whichever medicine now sits at 1. In a list of medicines that is a misleading failure, so I keep the item in _selectedItem and compare by reference.

Reference comparison has its own cost. If a screen reloads its data and gets fresh objects for the same medicines, the highlight disappears until SelectedItem is set again. I accept that, since no highlight is safer than a wrong one, and the setter gives the screen a simple way to restore it. Using Equals instead would make the result depend on how each model type defines equality, and two distinct rows that compare equal would both light up.

Selection on tap has to be opt-in. Lists that open a detail screen on tap should not start leaving highlighted rows behind, so the constructor gets a trailing selectable argument that defaults to false. A call such as new FlexibleRecyclerViewAdapter<MomentDoses>(Activity, _Medicines) compiles as before and gets the old behaviour: _selectedItem stays null, every real element differs from it, and OnBind still receives false. SelectedItem itself works regardless of the option, so a screen can also show a fixed choice without letting taps change it.

For the taps I give the generic adapter a new private method, OnRowClick, with the same parameters as OnItemClick. It updates the selection first and then always forwards sender and position to OnItemClick. The order matters: a handler that reads SelectedItem during the event should see the result of this tap, not the one before. Putting the toggle into OnItemClick itself would pull selection into the base class, which I know the feeling score list also derives from and which has no medicine rows to select.

Take an adapter created with selectable set to true over three user products A, B and C. Today a tap on position 1 changes nothing about the rows, and each bind passes false. With the new lines the tap sets SelectedItem to B, row 1 is announced as changed, and its next bind passes true. A tap on position 2 then announces rows 1 and 2, so B goes back to false and C gets true. A second tap on position 2 sets SelectedItem to null and only row 2 is rebound.

If the same adapter has B selected and the list becomes C, A, B, the full rebind that the screen asks for passes true for position 2 and false for the others. If B is dropped from the list, no row is highlighted, but SelectedItem still returns B. I document that on the property rather than clear it, because the adapter is not told when the contents of the list change.

A tap can arrive with a position that no longer fits, either negative or beyond a list that has just shrunk. OnRowClick checks the position against zero and ItemCount before indexing _model, and in those cases it leaves the selection alone and still forwards the call, so the event side sees exactly what it sees now. NotifyItem loops up to ItemCount, which is 0 for a null _model, so presetting a selection is harmless then too. Assigning the item that is already selected returns early and redraws nothing.

Tests should pin down the toggle sequence above, that SelectedItem is already updated when the tap handler runs, that without the option a tap leaves SelectedItem null, and that the highlight follows the item after a reorder. It is also worth binding a moment row at the last position while it is selected, since that call carries two separate flags and they are easy to mix up. The header comment says the holder is given OnItemClick directly, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * The base class offers a click event carrying the tapped position, and ProductInfoViewHolder gets
- * OnItemClick as its callback. The generic subclass shows a List<T> in one medicine-row layout. It
- * picks the ProductInfoViewHolder.OnBind overload by each element's runtime type and passes the
- * same row type and data to every row.
+ * The base class offers a click event carrying the tapped position. The generic subclass shows a
+ * List<T> in one medicine-row layout. ProductInfoViewHolder gets its OnRowClick as callback, which
+ * updates the selection, if taps select, and then calls OnItemClick. The subclass picks the
+ * ProductInfoViewHolder.OnBind overload by each element's runtime type and passes the same row type
+ * and data to every row; only the selected item is bound as selected.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
         private readonly Activity _activity;
         private readonly Types _type;
         /// <summary>
+        /// Whether a tap selects the tapped item.
+        /// </summary>
+        private readonly bool _selectable;
+        private T _selectedItem;
+        /// <summary>
         /// Passed unchanged, with _type, to every row's OnBind; the adapter never reads it.
         /// </summary>
         private readonly ICollection _data;
@@ -67,12 +73,38 @@
         /// </summary>
         public List<T> _model;
 
-        public FlexibleRecyclerViewAdapter(Activity activity, List<T> model, Types type = Types.Normal, ICollection data = null)
+        /// <summary>
+        /// The item shown as selected, null when there is none. It can be set whether or not taps
+        /// select. The item is remembered, not its position, so the highlight follows it when the
+        /// list changes; an item that has left the list stays here until another value is set.
+        /// </summary>
+        public T SelectedItem
+        {
+            get => _selectedItem;
+            set
+            {
+                if (ReferenceEquals(_selectedItem, value))
+                {
+                    return;
+                }
+
+                var previous = _selectedItem;
+                _selectedItem = value;
+                NotifyItem(previous);
+                NotifyItem(value);
+            }
+        }
+
+        /// <summary>
+        /// With selectable set, a tap selects the item and a second tap on it clears the selection.
+        /// </summary>
+        public FlexibleRecyclerViewAdapter(Activity activity, List<T> model, Types type = Types.Normal, ICollection data = null, bool selectable = false)
         {
             _activity = activity;
             _model = model ?? new List<T>();
             _type = type;
             _data = data;
+            _selectable = selectable;
         }
 
         public override int ItemCount => _model?.Count ?? 0;
@@ -81,7 +113,35 @@
         {
             // Every view type gets this same layout and holder.
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.medicinecabinet_item_medicine, parent, false);
-            return new ProductInfoViewHolder(view, OnItemClick);
+            return new ProductInfoViewHolder(view, OnRowClick);
+        }
+
+        /// <summary>
+        /// The selection is updated first, so ItemClick handlers already read the new SelectedItem.
+        /// </summary>
+        private void OnRowClick(object sender, int position)
+        {
+            if (_selectable && position >= 0 && position < ItemCount)
+            {
+                var tapped = _model[position];
+                SelectedItem = ReferenceEquals(tapped, _selectedItem) ? default(T) : tapped;
+            }
+
+            OnItemClick(sender, position);
+        }
+
+        /// <summary>
+        /// Rebinds the row of the item, if the list has one.
+        /// </summary>
+        private void NotifyItem(T item)
+        {
+            for (var position = 0; position < ItemCount; position++)
+            {
+                if (ReferenceEquals(_model[position], item))
+                {
+                    NotifyItemChanged(position);
+                }
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -92,6 +152,7 @@
             }
 
             object item = _model[position];
+            var selected = ReferenceEquals(item, _selectedItem);
             // Cases are tried in order, so an element that matches several types binds by the
             // first.
             switch (item)
@@ -99,16 +160,16 @@
                 case MomentDoses momentDoses:
                     // Only moment rows get the extra flag, which is true just for the last
                     // position.
-                    viewHolder.OnBind(momentDoses, position == ItemCount - 1, false, _type, _data);
+                    viewHolder.OnBind(momentDoses, position == ItemCount - 1, selected, _type, _data);
                     break;
                 case UserProduct userProduct:
-                    viewHolder.OnBind(userProduct, false, _type, _data);
+                    viewHolder.OnBind(userProduct, selected, _type, _data);
                     break;
                 case Product product:
-                    viewHolder.OnBind(product, false, _type, _data);
+                    viewHolder.OnBind(product, selected, _type, _data);
                     break;
                 case MedicineListObject medicine:
-                    viewHolder.OnBind(medicine, false, _type, _data);
+                    viewHolder.OnBind(medicine, selected, _type, _data);
                     break;
                 default:
                     // Any other type, null included, throws, so T must be one of these.
